The veil bar is told about every gain, but it does nothing with that information, so a player sees feathers for a loss and no amount for a recovery. Show how much the veil has just regained, as a signed whole number beside the bar's number. Small gains that follow one another closely should add up rather than flicker, and the readout should go away shortly after the last one. It must disappear when the bar is hidden or the veil breaks, and it should not fade when veil motion is turned off.

`Gained(float amount)` has an empty body today. The rest of the program already calls it when the veil recovers, but the value goes nowhere. `Hit`, directly above it, adds its share to `pendingLoss`, so a loss is remembered until it can be drawn. The two calls look like a pair, yet only one of them has any effect.

The number under the bar does not fill the gap. It tells the player what the veil holds now, not what just came back. If a player recovers 8 points while also being hit, the two changes blend into one figure. The amount passed to `Gained` is exactly the missing piece, so the work belongs here and needs no new call from outside.

The simplest version would write each amount as it arrives. That fails for small, frequent gains. A regeneration effect that reports 0.3 at a time would show either nothing useful or a text that changes constantly. I therefore keep a running sum, `gainSum`, and the time of the latest gain, `gainAt`. Every positive gain adds to the sum and restarts the clock, and the run ends once no gain has come for `GainHold` plus `GainFade`, which is 1.8 seconds.

Take a gain of 5.4 followed half a second later by one of 2.7. Under the present lines both calls return without effect and nothing appears. With the new lines the first gives a sum of 5.4 and the text "+5", and the second raises the sum to 8.1 and the text to "+8". Measured from the second gain, the text stays solid for 1.2 seconds and then fades over 0.6. At 1.5 seconds, 0.3 of the 0.6 fade seconds remain, so its alpha is 0.5.

The sum is rounded down, so a single gain of 0.4 shows nothing instead of a misleading "+1". Three such gains in quick succession reach 1.2 and show "+1". Rounding down has one trap: a sum that should be 8 can land at 7.999 through floating-point arithmetic and would read as 7. Adding 0.01 before the floor covers that. The text is rebuilt only when the whole value differs from `gainShown`, because assigning it on every frame would be wasted work.

Not every amount that arrives is a real gain. One of the callers checks that its value is above zero before calling, and another passes it on without a check. `Gained` therefore ignores zero and negative amounts itself. Otherwise an empty gain would keep restarting the clock and hold an old total on screen. It also returns early when `Alive` is false, because there is no layer to show the readout on.

The end of a run needs care in more places than the timeout. `Hide` resets the fill state on every call, so it has to drop the run as well, or an old total could reappear when the bar returns. `Build` replaces the text objects, so it must also forget which value was last written. A `Sync` with `show` false drops the run too. All of them go through one small method, `DropGain`, which clears the sum and the last written value together.

Breaking is a separate case. `Hit` receives `broke`, which the shield sets when its charge is at or below 0.01, and its body makes no use of that argument in the lines around `pendingLoss`. A "+8" standing beside an empty veil would be confusing, so a breaking hit drops the run. An ordinary hit leaves it alone, since the points really were gained and the main number already reflects the loss. The recording of damage itself stays as it is.

For placement, the obvious choice is to add an offset to the x coordinate in the layer's own space. That is wrong if the bar is rotated. `Sync` sets the number's world rotation to `Quaternion.identity`, so the number stays upright whatever the bar does, and the layer's x axis may point up the screen. I rotate the offset by the number's local rotation instead. With digits 20 units wide the offset is 10 plus the gap of 6, so 16. On a bar turned by 90 degrees, that offset becomes (0, -16) in layer space, which is still to the right on screen.

The readout's pivot sits on its left edge, and its text is left-aligned. The distance from the number therefore stays the same when the total goes from "+9" to "+10". Because the offset uses `number.preferredWidth`, a longer main number pushes the readout outwards instead of running into it. I expect there to be room on that side, but the look at the smallest bar size still has to be checked in the game.

The outline needs one decision. Calling `OuterOutline` a second time for the new text looks natural, but that method keeps a single material copy and destroys the previous one, so the number would lose its material. The readout shares the number's material instead. Its own colour and its fade come from the text colour, which is set per text object and does not touch the shared material. `GainInk` is a pale green, so the gain is not read as part of the silver number.

`Motion` already expresses whether the player wants animation in this layer. With it off, the readout stays fully opaque for the same 1.8 seconds and then disappears. I do not hide it entirely in that case, because the amount is information and only the fade is movement. The clock uses unscaled time, so a slowed or paused game does not stretch the display.

Two points rest on code elsewhere. The amount given to `Gained` is probably in the same points as the charge that `Sync` receives, unlike `Hit`, which takes a share of the bar; if it were a share, the readout would almost never reach 1, so this has to be checked. A steady regeneration with pauses shorter than 1.8 seconds would also keep one run open and counting. I accept that, because the total stays truthful and the run ends once the veil stops gaining.

A test should pin down the sum and its lifetime. Gains of 5.4 and 2.7 within the window should give "+8", a gain of 0.4 alone should leave the text disabled, and zero or negative amounts should neither change the total nor extend it. After a quiet period of 1.8 seconds, after `Hide`, and after a hit with `broke` true, the next `Sync` should leave the readout disabled, and a later gain of 3 should show "+3" without any part of the old total. It is also worth confirming that the number still has its outlined material after the layer is built twice.

@@ -2,8 +2,9 @@
  * Overlays the stock health bar with its own layer. Sync is called with the stock bar's rect and
  * text, and rebuilds the layer whenever the stock bar's parent changes. It copies the bar's
  * placement, eases the shown fill toward the new share, and drives the mantle, a second mantle for
- * health above full, the feathers, a copy of the health digits and an outlined number. Hit only
- * records damage, and the next Sync turns it into feathers shed between the old and new fill. All
+ * health above full, the feathers, a copy of the health digits, an outlined number and a readout
+ * of recent gains beside it. Hit records damage, and the next Sync turns it into feathers shed
+ * between the old and new fill. Gained adds to the readout's sum, which a breaking hit drops. All
  * state lives in static fields, so there is one layer at a time, and Hide and Build reset the fill
  * state.
  */
@@ -47,6 +48,28 @@
 	internal static readonly Color OutlineInk = new Color32(0x04, 0x06, 0x0C, 0xFF);
 	internal static readonly Color Silver     = new Color32(0xC2, 0xCD, 0xDE, 0xFF);
 	internal static readonly Color Dim        = new Color(0.50f, 0.53f, 0.60f, 0.8f);
+	internal static readonly Color GainInk    = new Color32(0xA6, 0xE0, 0xC4, 0xFF);
+
+	/// <summary>
+	/// Seconds the gain readout stays solid after the latest gain, and seconds it then takes to
+	/// fade.
+	/// </summary>
+	internal const float GainHold = 1.2f, GainFade = 0.6f;
+	/// <summary>Space between the number's digits and the gain readout.</summary>
+	private const float GainGap = 6f;
+
+	private static TMP_Text gain;
+	/// <summary>
+	/// Sum of the gains in the current run. A run lasts until no gain has come for GainHold plus
+	/// GainFade, and ends early when the bar is hidden or the veil breaks.
+	/// </summary>
+	private static float gainSum;
+	private static float gainAt;  // unscaled time of the latest gain
+	/// <summary>
+	/// Last whole sum written to the readout; 0 forces the next write, since 0 itself is never
+	/// shown.
+	/// </summary>
+	private static int gainShown;
 
 	public static bool Alive => root != null && mantle != null && feathers != null;
 	public static bool Motion => Plugin.VeilMotion == null || Plugin.VeilMotion.Value;
@@ -176,7 +199,51 @@
 				number.transform.rotation = Quaternion.identity;
 				trans.SetAsLastSibling();
 			}
-		}
+			// After the number, because the readout is placed from its position and width.
+			SyncGain(show);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sum of the current run of gains to the right of the number, and ends the run when
+	/// its time is up or the bar is not shown.
+	/// </summary>
+	private static void SyncGain(bool show)
+	{
+		if (gain == null) return;
+
+		float left = GainHold + GainFade - (Time.unscaledTime - gainAt);
+		if (!show || left <= 0f) DropGain();
+
+		// Rounded down, so 0.4 shows nothing rather than +1. The 0.01 keeps a sum of 7.999, which
+		// is 8 but for float error, from reading as 7.
+		int whole = Mathf.FloorToInt(gainSum + 0.01f);
+		bool lit = whole > 0;
+		if (gain.enabled != lit) gain.enabled = lit;
+		if (!lit) return;
+
+		if (whole != gainShown)
+		{
+			gainShown = whole;
+			gain.text = "+" + whole.ToString();
+		}
+		// With motion off it stays solid for the same time and then goes at once.
+		float alpha = Motion ? Mathf.Clamp01(left / GainFade) : 1f;
+		gain.color = new Color(GainInk.r, GainInk.g, GainInk.b, alpha);
+
+		// The number is kept upright even on a turned bar, so the offset is turned with the number
+		// to stay on its right-hand side on screen.
+		var at = number.transform;
+		var offset = new Vector3(number.preferredWidth * 0.5f + GainGap, 0f, 0f);
+		gain.transform.localRotation = at.localRotation;
+		gain.transform.localPosition = at.localPosition + at.localRotation * offset;
+	}
+
+	/// <summary>Ends the current run of gains; the next SyncGain turns the readout off.</summary>
+	private static void DropGain()
+	{
+		gainSum = 0f;
+		gainShown = 0;
 	}
 
 	public static void Hide()
@@ -188,6 +255,7 @@
 			root.gameObject.SetActive(false);
 			feathers.ClearFlight();
 		}
+		DropGain();
 		target = held = pendingLoss = 0f;
 		pendingHit = false;
 	}
@@ -200,9 +268,20 @@
 		pendingHit = true;
 		// Several hits in one frame add up, with each share and the sum kept within 0 to 1.
 		pendingLoss = Mathf.Clamp01(pendingLoss + Mathf.Clamp01(share));
-	}
-
-	public static void Gained(float amount) { }
+		// A broken veil has lost what it gained, so no gain is left standing beside an empty bar.
+		if (broke) DropGain();
+	}
+
+	/// <summary>
+	/// Adds a gain, in the same points as the number, to the readout beside it and restarts the
+	/// readout's time. Zero and negative amounts are ignored, so they cannot keep an old sum up.
+	/// </summary>
+	public static void Gained(float amount)
+	{
+		if (!Alive || amount <= 0f) return;
+		gainSum += amount;
+		gainAt = Time.unscaledTime;
+	}
 
 	/// <summary>
 	/// Diagnostic line giving the layer's size and fill, and whether both art textures loaded.
@@ -218,12 +297,13 @@
 
 	/// <summary>
 	/// Replaces any previous layer and resets the shared fill state, so a rebuild starts from an
-	/// empty bar. Children are created in draw order: mantle, over-mantle, feathers, then the two
+	/// empty bar. Children are created in draw order: mantle, over-mantle, feathers, then the three
 	/// texts on top.
 	/// </summary>
 	private static void Build(Transform parent, TMP_Text like)
 	{
 		if (root != null) UnityEngine.Object.Destroy(root.gameObject);
+		DropGain();
 		pendingLoss = target = held = 0f;
 		pendingHit = false;
 		numberShown = -1;
@@ -270,6 +350,20 @@
 		// number's centre.
 		number.rectTransform.pivot = number.rectTransform.anchorMax = number.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
 		number.rectTransform.sizeDelta = new Vector2(80f, 28f);
+
+		// Shares the number's outlined material. OuterOutline keeps one copy and destroys the one
+		// before it, so a second call would take the number's material away.
+		gain = Text("Gain");
+		gain.fontSize = number.fontSize * 0.8f;
+		gain.fontStyle = number.fontStyle;
+		gain.alignment = TextAlignmentOptions.Left;
+		gain.fontSharedMaterial = number.fontSharedMaterial;
+		gain.UpdateMeshPadding();
+		// The pivot is on the left edge, so the text grows away from the number.
+		gain.rectTransform.anchorMax = gain.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+		gain.rectTransform.pivot = new Vector2(0f, 0.5f);
+		gain.rectTransform.sizeDelta = number.rectTransform.sizeDelta;
+		gain.enabled = false;
 	}
 
 	/// <summary>Every glyph outlined in black on a copy of the font material. An existing wider
